"Accept all" keeps going after the phone connection drops. If the connection ends partway through a batch, the remaining files from the old phone are still requested one by one over whatever connection comes next. The batch can then also report that every phone file was received. A batch should stop at the reset, as a multi-file send already does, and say nothing about the old connection.

AcceptAllAsync takes a snapshot of _offers and calls AcceptAsync for each row in turn. After each one it checks whether the file is still listed; if it is, the receive failed and the batch stops. That check is the only brake the loop has. Reset bumps _epoch and empties Offers. AcceptAsync notices the bump for its own file, because it compares its captured epoch and discards the result. The batch loop never compares anything. After a Reset the list is empty, so the "still listed" test is false for the file just attempted. The loop reads that as success and moves on to the next row of the stale snapshot.

Take two offers a and b, with the connection reset while a is in flight. Today AcceptAsync(a) returns without touching the list. The loop finds a missing from the now-empty _offers and calls AcceptAsync(b, folder). That call captures the new epoch, so it behaves like a live transfer. It asks _files.ReceiveAsync for b's id on the new connection, paints "받는 중" and may notify. Afterwards _offers.Count is 0. If b produced a saved path, _lastSaved differs from savedBefore and the "휴대폰 파일을 모두 받았습니다" note appears for files that belong to a phone that is gone. With the change, the batch captures _epoch once before the loop. It returns as soon as the epoch has moved, checked both after each AcceptAsync and before starting the next. The same scenario then ends right after a: no request for b, no notification, and no all-received note.

I check the epoch rather than trying to make the listing check smarter because the epoch is already this class's answer to "does this result still belong here". SendAsync applies it to its own batch with exactly this intent: after a Reset the rest of the batch is abandoned. Reading the list cannot tell a reset from a success, since both leave the row gone. Checking after the await is what catches the reset. Checking before each AcceptAsync adds nothing the check after the await misses, since no step between them yields, but it costs nothing.

The early return also skips the final note. That is intended, because the condition _offers.Count == 0 is trivially true after a Reset. The comment in Reset says the epoch makes every awaiting transfer and poll discard its result. That stays true, but it now also governs the batch, so I extend it to say a running "accept all" stops. Nothing callers pass changes. AcceptAllAsync still returns a Task, and with no Reset the loop behaves exactly as before: a failed file still ends the batch and a full run still sets the note.

A test should start AcceptAllAsync over two offers with a fake whose first ReceiveAsync blocks. It then calls Reset, releases the first receive, and asserts that the fake saw only one receive call and that Note is not the all-received text. The existing all-received test should keep passing unchanged.

@@ -265,10 +265,17 @@
         // A cancelled picker aborts the whole batch before any file is touched.
         if (folder is null && AskEachTime) return;
         var savedBefore = _lastSaved;
+        // Captured once for the whole batch: a Reset empties the list, which would otherwise
+        // look the same as every file having arrived, and the loop would go on asking the next
+        // connection for files that belonged to the old one.
+        var started = _epoch;
         // A snapshot, because each AcceptAsync takes its file off the list as it finishes.
         foreach (var row in _offers.ToList())
         {
+            if (started != _epoch) return;
             await AcceptAsync(row.Offer, folder);
+            // After a Reset the rest of the batch is abandoned, and so is the all-received note.
+            if (started != _epoch) return;
             // A failure leaves the file on the list, and another attempt at it right away
             // would not do better; the rest of the batch waits for the next chance.
             if (_offers.Any(each => each.Offer.Id == row.Offer.Id)) return;
@@ -372,7 +379,8 @@
     public void Reset()
     {
         // Incrementing the epoch is what makes every transfer and poll already awaiting discard
-        // its result instead of writing into the new connection's state.
+        // its result instead of writing into the new connection's state, and what stops a
+        // running accept-all from moving on to its next file.
         _epoch++;
         Offers = Array.Empty<PhoneFileRow>();
         Outgoing = Array.Empty<string>();
